When the getter service finds no stored line item, ConvertToObject hands back an item that holds only the id, the application id and the item name. Everything else that ConvertFromObject wrote into the document is dropped: the owning order, the item code, the customer, the status, the form, the audit fields and the metadata. Code that falls back to the document therefore gets a line item that looks unordered, unassigned and empty. The fallback should rebuild the item as fully as the document allows. Values that are missing or unreadable should leave the field at its default, as the id parsing already does.

ConvertToObject has two paths. It first asks _searchObjectGetterService for the stored item by ApplicationId and Id, and returns that item if it finds one. Otherwise it creates a default OrderLineItem with Activator.CreateInstance. It sets Id and ApplicationId inside empty try/catch blocks and copies Title into ItemName. The comment on that last step says it plainly: every other field keeps its default.

This is a real gap, because the document is far richer than what the fallback reads. ConvertFromObject puts the owning OrderId in ParentIds and ItemId in Code. BuildAdditionProperties writes ItemId, CustomerName, OrderStatusObj (as its number), OrderId, OrderFormId and, for an IBaseEntity item, the four audit fields. BuildMetadataContent serializes the whole metadata list into a MetadataContentJson entry of document.Metadata. All of that is ignored on the way back. Any consumer of the fallback sees an item with no order and no item code, status 0 and no metadata. That is worse than useless for a borrow record.

I will rebuild those fields from the document when the lookup fails. The stored-item path stays as it is. A found item is still returned untouched, and the existing comment on that path remains true. The serializing direction does not change either, so no stored document format moves.

I have to set properties whose exact types I cannot rely on. LineItemId and OrderId are turned into strings with ToString, and the existing code parses the id with Guid.Parse, so they are probably Guid. OrderStatusObj is cast to int, so it is probably an enum. OrderFormId, the audit ids and dates, and the metadata collection could be any of several types. Hard-coding a parse per field would mean guessing each type. So I add a small converter instead. It finds the property by name on the item's runtime type, converts the stored value to that property's type, and sets it. The property names come from nameof on OrderLineItem wherever the file already touches those members, so they are checked at compile time.

The converter handles the shapes values come back in. A value that already has the target type, or the underlying type of a nullable, is used as is. Otherwise it is turned into invariant-culture text, and blank text counts as missing. Then Guid goes through Guid.Parse and enums through Enum.Parse, which accepts the numeric text "2" that BuildAdditionProperties stored. DateTime is parsed with RoundtripKind so the "o" strings survive, and DateTimeOffset is parsed the ordinary way. Other IConvertible types go through Convert.ChangeType. Anything else is deserialized with JsonConvert, which the file already uses. That last branch is how the metadata list comes back from MetadataContentJson.

Failures follow the style already in the method. Every property lookup, conversion and set sits in a try with an empty catch, exactly like the Guid.Parse blocks above it. A bad value leaves the property at its default and never fails the whole conversion. Properties that are missing or not writable are skipped. Null values are skipped too, so a missing key never overwrites a default with null.

Reading the dictionaries needs one helper. document.AdditionProperties is assigned a Dictionary<string, object>. document.Metadata is fed through the same TryAddProps, so it is probably the same dictionary type, which I still have to check. The helper tries the exact key first. It then falls back to a case-insensitive match, because a document read back from the search store may not keep the key casing.

Precedence matters for OrderId and ItemId, since each appears twice. ConvertFromObject always fills ParentIds and Code, so I use those first: the first non-blank entry in ParentIds, and Code when it is not blank. The addition-property copies only stand in when those are empty. LineItemId comes from document.Id, which ConvertFromObject set from LineItemId. Setting it alongside IIdEntity.Id is harmless even if the two are the same value.

The audit fields are restored only when the item is an IBaseEntity, mirroring the condition under which they were written. CreatedOnDate has a twist. BuildAdditionProperties passes that key twice, once from the factory's line-item entity and once from the base entity. Whatever TryAddProps kept is what I restore, and I note that on the existing comment so the two sides read consistently.

The metadata has a twist of its own, worth stating. BuildMetadataContent rewrites NgayMuon, NgayTra, customTermEndDate, 952d and 910d into "o" form before serializing, whenever GetDateTime can read them. So the restored metadata carries those date fields in ISO form, not in the original text. I say so in the comment there. MaPhieu, SoThe and KHPhanLoai are not read back separately, because they live inside that same metadata list. The comment on them gets a line saying so.

Take an example document: Id "5e0c…", ParentIds holding "a91d…", Code "TL-0042", Title "Sach A", AdditionProperties with CustomerName "Khach 1" and OrderStatusObj "2", and no stored item. Today this gives ItemName "Sach A", the parsed Id and ApplicationId, an empty OrderId, a null ItemId and status 0. With the new lines it also gives OrderId parsed from "a91d…", ItemId "TL-0042", CustomerName "Khach 1" and the status enum with value 2. Now change the example so OrderStatusObj is "abc". Enum.Parse throws inside the try, the status stays at its default, and every other field is still restored.

Comments have to move with the code. The header's closing sentence says the new item is built from ids and title, and the "Only the title" comment says the rest stays default; both would become false. I also add short notes where ParentIds/Code and the int cast of OrderStatusObj are written, since ConvertToObject now reads them back.

Callers are unaffected in signature. The converter is registered as ISearchDocumentConverter<OrderLineItem> with the same constructor, and the test class KeywordLineItemConverter subclasses it without relying on anything I touch. The new members are private static. A test should pin down several things when the getter returns null. OrderId and ItemId must come from ParentIds and Code, ahead of the addition properties. A numeric status string must become the enum. The metadata must round-trip through MetadataContentJson with its date fields in "o" form. A value that cannot be parsed must leave its property at the default without an exception. A found item must still be returned untouched.

@@ -4,8 +4,9 @@
  * base steps and this class's overrides in a fixed order. Those overrides add line-item
  * properties, dates rewritten into ISO form in the metadata, and a keyword built from ItemId. A
  * document that ends with no keyword is returned as null. ConvertToObject first asks the getter
- * service for the stored item, and only when that finds nothing does it build a new item from the
- * document's ids and title.
+ * service for the stored item, and only when that finds nothing does it rebuild the item from the
+ * document: its ids and title, the line-item and audit properties, and the metadata serialized
+ * into MetadataContentJson. Values that are missing or cannot be converted keep their defaults.
  */
 using GALREVAN.Framework.BackgroundProcesses.ImportExport;
 using GALREVAN.Framework.Common;
@@ -44,7 +45,8 @@
         }
         public override async Task<SearchDocumentResponseModel> ConvertFromObject(OrderLineItem item)
         {
-            // ParentIds holds only the owning OrderId, and Code carries ItemId.
+            // ParentIds holds only the owning OrderId, and Code carries ItemId. ConvertToObject
+            // reads both back when no stored item is found.
             var doc = new SearchDocumentResponseModel()
             {
                 Id = item.LineItemId.ToString(),
@@ -128,13 +130,71 @@
 
             if (item is not null)
             {
-                // Only the title is copied back into ItemName; every other field keeps its
-                // default.
+                // The title is copied back into ItemName; the rest of the line item is restored
+                // from the fields that ConvertFromObject wrote into the document.
                 if (!string.IsNullOrEmpty(document.Title))
                     item.ItemName = document.Title;
+
+                RestoreLineItemFields(document, item);
+                RestoreAuditFields(document, item);
+                RestoreMetadataContent(document, item);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Restores the line-item fields that ConvertFromObject and BuildAdditionProperties wrote
+        /// into the document. A value that is missing or cannot be converted leaves the property
+        /// at its default.
+        /// </summary>
+        private static void RestoreLineItemFields(SearchDocumentResponseModel document, OrderLineItem item)
+        {
+            var additionProperties = document.AdditionProperties;
+
+            // Id was written from LineItemId.
+            TrySetProperty(item, nameof(OrderLineItem.LineItemId), document.Id);
+
+            // ParentIds and Code are filled on every document, so they come first; the addition
+            // properties only stand in when they are empty.
+            object orderId = document.ParentIds?.FirstOrDefault(parentId => !string.IsNullOrWhiteSpace(parentId));
+            TrySetProperty(item, nameof(OrderLineItem.OrderId), orderId ?? GetPropertyValue(additionProperties, "OrderId"));
+
+            object itemId = !string.IsNullOrWhiteSpace(document.Code) ? document.Code : GetPropertyValue(additionProperties, "ItemId");
+            TrySetProperty(item, nameof(OrderLineItem.ItemId), itemId);
+
+            TrySetProperty(item, nameof(OrderLineItem.CustomerName), GetPropertyValue(additionProperties, "CustomerName"));
+            TrySetProperty(item, nameof(OrderLineItem.OrderStatusObj), GetPropertyValue(additionProperties, "OrderStatusObj"));
+            TrySetProperty(item, nameof(OrderLineItem.OrderFormId), GetPropertyValue(additionProperties, "OrderFormId"));
+        }
+
+        /// <summary>
+        /// Restores the audit fields that BuildAdditionProperties writes for an IBaseEntity item.
+        /// </summary>
+        private static void RestoreAuditFields(SearchDocumentResponseModel document, OrderLineItem item)
+        {
+            if (item is not IBaseEntity)
+                return;
+
+            var additionProperties = document.AdditionProperties;
+
+            // CreatedOnDate holds whichever of its two values TryAddProps kept.
+            foreach (var key in new[] { "CreatedByUserId", "LastModifiedByUserId", "CreatedOnDate", "LastModifiedOnDate" })
+            {
+                TrySetProperty(item, key, GetPropertyValue(additionProperties, key));
+            }
+        }
+
+        /// <summary>
+        /// Restores the metadata list from the MetadataContentJson entry that BuildMetadataContent
+        /// writes.
+        /// </summary>
+        private static void RestoreMetadataContent(SearchDocumentResponseModel document, OrderLineItem item)
+        {
+            // The JSON is serialized after the date fields are rewritten, so those fields come
+            // back in "o" form.
+            var metadataContentJson = GetPropertyValue(document.Metadata, "MetadataContentJson");
+            TrySetProperty(item, nameof(OrderLineItem.MetadataContentObjs), metadataContentJson);
         }
 
         protected override async Task<string> BuildSearchKeyword(SearchDocumentResponseModel document, OrderLineItem item)
@@ -172,7 +232,8 @@
                     TryAddProps(document.Metadata, metadataValue.FieldName, metadataValue.FieldValues);
                 }
                 // The serialization happens after the loop, so MetadataContentJson carries the
-                // rewritten date values.
+                // rewritten date values. ConvertToObject restores the item's metadata from this
+                // JSON, so the date fields it gets back are in "o" form.
                 TryAddProps(document.Metadata, "MetadataContentJson", JsonConvert.SerializeObject(metadataContentObjs));
             }
         }
@@ -190,11 +251,13 @@
                 TryAddProps(additionProperties, "ItemId", order.ItemId);
                 TryAddProps(additionProperties, "CustomerName", order.CustomerName);
                 // Casting to int stores the enum's number, such as "2", not its name.
+                // ConvertToObject parses that number back into the enum.
                 TryAddProps(additionProperties, "OrderStatusObj", ((int)order.OrderStatusObj).ToString());
                 TryAddProps(additionProperties, "OrderId", order.OrderId);
                 TryAddProps(additionProperties, "OrderFormId", order.OrderFormId);
                 // The null-conditional makes missing metadata give a null value for each of these
-                // keys.
+                // keys. ConvertToObject does not read these back; the metadata it restores from
+                // MetadataContentJson already holds them.
                 TryAddProps(additionProperties, "MaPhieu", order.MetadataContentObjs?.GetFieldValueTexts("MaPhieu"));
                 TryAddProps(additionProperties, "SoThe", order.MetadataContentObjs?.GetFieldValueTexts("SoThe"));
                 TryAddProps(additionProperties, "KHPhanLoai", order.MetadataContentObjs?.GetFieldValueTexts("KHPhanLoai"));
@@ -211,7 +274,7 @@
             if (item is IBaseEntity baseEntity)
             {
                 // Both this block and the one above pass a CreatedOnDate key, so which value stays
-                // depends on TryAddProps.
+                // depends on TryAddProps. ConvertToObject restores whichever value was kept.
                 TryAddProps(additionProperties, "CreatedByUserId", baseEntity.CreatedByUserId);
                 TryAddProps(additionProperties, "LastModifiedByUserId", baseEntity.LastModifiedByUserId);
                 TryAddProps(additionProperties, "CreatedOnDate", baseEntity.CreatedOnDate);
@@ -222,5 +285,70 @@
             await Task.Delay(0);
         }
 
+        /// <summary>
+        /// Reads a value from the document's property dictionary, trying the exact key first and
+        /// then a case-insensitive match.
+        /// </summary>
+        private static object GetPropertyValue(IDictionary<string, object> properties, string key)
+        {
+            if (properties == null)
+                return null;
+
+            if (properties.TryGetValue(key, out var value))
+                return value;
+
+            // Stored documents may come back with keys in a different case.
+            return properties.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        /// <summary>
+        /// Sets a writable property of the target after converting the value to the property's
+        /// type. Missing values, unknown properties and failed conversions leave it unchanged.
+        /// </summary>
+        private static void TrySetProperty(object target, string propertyName, object value)
+        {
+            if (target == null || value == null)
+                return;
+
+            try
+            {
+                var property = target.GetType().GetProperty(propertyName);
+                if (property == null || !property.CanWrite)
+                    return;
+
+                var convertedValue = ConvertPropertyValue(value, property.PropertyType);
+                if (convertedValue != null)
+                    property.SetValue(target, convertedValue);
+            }
+            catch { }
+        }
+
+        private static object ConvertPropertyValue(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (targetType == typeof(string))
+                return text;
+            if (targetType == typeof(Guid))
+                return Guid.Parse(text);
+            // Enum.Parse accepts the numeric text that BuildAdditionProperties stores.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+            if (targetType == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+
+            return JsonConvert.DeserializeObject(text, propertyType);
+        }
+
     }
 }
